A player who joins a room whose map differs from their local selection is sent out of that room while the level reloads with the room's map. After the reload, the player is matched into whatever random room fits the new map, or a fresh one is created. They do not get back to the room they actually picked. When they choose a specific game from the room list, they should land in that game after the map change. If it has filled up or closed meanwhile, they should get the room list again. A room whose map can never match must not make the reload repeat without end.

Today `OnJoinedRoom` reads the room's "L" property and compares it with `GuiInteraction.instance.mapSelected`. On a mismatch it calls `PhotonNetwork.LeaveRoom()`, hides the custom game and ready-list panels, resets the game manager, and overwrites `mapSelected` with the parsed room map. It then calls `LevelManager.instance.ChangeLevel(mapSelected, 2)` and returns. Nothing records which room was left. I know the level manager calls `MatchRandom.instance.JoinRandomRoom()`, probably once the reloaded level is ready. That call builds the "L"/"View"/"Gm" filter from the new selection and hands it to `PhotonNetwork.JoinRandomRoom`. If nothing matches, `OnPhotonRandomJoinFailed` creates a brand-new room.

A random join already filters on "L", so it cannot produce a map mismatch. The mismatch path is really reached when the player picks a room by hand. That probably happens from the room list that `GetRoomList` fills, with a direct join by name. Those are exactly the players who care which room they end up in. The current flow throws that choice away. Take room "X" with "L" = 3 and a local `mapSelected` of 1. Today the player leaves "X", `mapSelected` becomes 3, map 3 loads, and the random join puts them in some other map-3 room "Y". If no map-3 room is open, a new empty room is created. Friends waiting in "X" never see them.

The fix is to remember the room's name at the moment the map mismatch forces the leave, then join that name again once the level has reloaded. Under the new lines the same example goes like this: leave "X", remember "X", load map 3, and when the level asks to join, call `PhotonNetwork.JoinRoom("X")`. Now "L" is "3" and `mapSelected` is 3, so the maps match, the rejoin state is cleared, and `NetworkRPC.instance.GetPlayerList()` runs as for any normal join.

I hook the rejoin into `JoinRandomRoom` rather than adding a new entry point. The level manager is the piece that knows when the reloaded level is ready, and it already calls `JoinRandomRoom`. The other callers only use `ConnectionLobby`. I keep the public surface as it is and leave the level manager alone. `JoinRandomRoom` checks whether a rejoin is pending; if so it joins the remembered room instead of building the filter. With no rejoin pending, the method runs exactly as before, so random matchmaking from the menus is untouched.

Timing is the delicate part. After `LeaveRoom` the client has to get back to the master server and, with automatic lobby joining, probably fires `OnJoinedLobby` again. `JoinRoom` is only useful once that has happened. The lobby return and the level reload race each other, and either may finish first. So I track two facts. One is that the reloaded level has asked to join. The other is whether the client is in the lobby, taken from `PhotonNetwork.insideLobby`. If the request comes while the client is inside the lobby, the join goes out immediately. If it comes earlier, only the request is recorded, and `OnJoinedLobby` sends the join when it arrives. If the lobby arrives first and nobody has asked yet, `OnJoinedLobby` does nothing and waits. A third flag, set when `JoinRoom` is actually sent, makes the send happen once even if both paths fire.

`OnJoinedLobby` also has to stop switching panels while a rejoin is pending. Today every lobby join hides the connection menu, shows the multiplayer menu and hides the main menu. During a map-change rejoin, the multiplayer menu would flash up over the reloading level and then be hidden again by `OnJoinedRoom`. Worse, it would offer the player buttons for a random join halfway through the rejoin. With a rejoin pending, the lobby callback therefore returns before touching the panels.

A rejoin can fail: the room may have reached its cap of 6 in the gap, been closed, or emptied and disappeared. Photon then calls `OnPhotonJoinRoomFailed`, which already loads the room list and shows the custom game panel. That is the right fallback, because the player wanted a specific game and should pick again. In that case I clear the rejoin state and also hide the main and connection menus. Those are the two panels the skipped lobby callback would otherwise have hidden. The existing log text and the rest of the handler stay the same.

There is a loop risk that matters. `int.TryParse(idMap, out mapSelected)` writes 0 when "L" is not an integer. Suppose "L" is "abc". The first mismatch sets `mapSelected` to 0 and loads map 0. The rejoin then lands in the same room, "abc" still differs from "0", and the flow would leave and reload again forever. Today that case already reloads once and then goes random. With rejoining added, it would cycle instead. So when a mismatch happens in the very room just rejoined, the code leaves the room without reloading the level again. It checks that the join was sent and that the room name equals the remembered name, then clears the state and returns. The panels are hidden and `GameManager.instance.Reset()` still runs before that check, as it does on every mismatch today. After leaving, the next lobby join finds no rejoin pending and shows the multiplayer menu as usual.

A lost connection must end any rejoin too. If `OnConnectionFail` or `OnFailedToConnectToPhoton` fires mid-rejoin, the player is sent back to the connection menu. A stale remembered name would otherwise hijack the next `JoinRandomRoom` and the next lobby join after reconnecting. Both handlers clear the state, and their panel changes stay as they are.

A successful join on a matching map clears the state just before `GetPlayerList`, so any ordinary join also tidies up. The helpers are small and private. One says whether a rejoin is pending, one starts a rejoin for a name, one sends the join once, and one clears everything. I use null as the marker for "no rejoin". That avoids reading anything into a name string and works even for server-generated names. Rooms made by `OnPhotonRandomJoinFailed` pass an empty name, but the server assigns one, so `PhotonNetwork.room.name` is a real name by the time `OnJoinedRoom` reads it.

I considered storing the remembered room in `GuiInteraction` next to `mapSelected`. I decided against it, because this class owns the room lifecycle and all the Photon callbacks involved. Keeping it here avoids touching other files. A timeout for a lobby that never returns seemed unnecessary. If the master connection stalls, the failure callbacks fire, and those already clear the state.

The header comment describes the mismatch as leaving and reloading. It now also says that the same room is joined again by name rather than a random one. The inline comment above the map parse also mentions that the room is remembered for the join after the reload.

A test should pin down several paths. First, joining a room whose "L" differs from the local map leaves the room, reloads with the room's map, and then calls `JoinRoom` with that room's name instead of `JoinRandomRoom`, whichever of the lobby return and the level's join request comes first. Second, `JoinRoom` is sent exactly once when both arrive. Third, no multiplayer menu appears while the rejoin is pending. Fourth, a failed rejoin shows the room list and leaves a later `JoinRandomRoom` doing a normal random join. Fifth, an unparseable "L" ends after one reload instead of looping. Last, a disconnect during the rejoin clears it.

@@ -3,7 +3,8 @@
  * the lobby and failure callbacks switch panels. JoinRandomRoom looks for a room with the selected
  * map, view mode and game mode, and if none exists, one is created with the same properties. On
  * joining, the room's values overwrite the local game mode and view, and a map mismatch leaves the
- * room and reloads the level instead of requesting the player list. A disconnect clears the
+ * room and reloads the level instead of requesting the player list; once the level asks to join
+ * again, that same room is joined by name rather than a random one. A disconnect clears the
  * player's slot and, in game state 3, rechecks who is alive.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	
 	public static MatchRandom instance;
 
+	// Name of the room left because its map differed from the local one. While it is set, the
+	// next JoinRandomRoom joins this room again instead of a random one.
+	private string rejoinRoomName = null;
+	// True once the reloaded level has asked to join, so the rejoin may be sent from the lobby.
+	private bool rejoinRequested = false;
+	// True once JoinRoom has been sent for rejoinRoomName, so a second mismatch is not retried.
+	private bool rejoinSent = false;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -35,6 +44,16 @@
 	
 	void OnJoinedLobby(){
 		Debug.Log("Joined Lobby");
+
+		// Leaving a room for a map change passes through the lobby again; the menus stay hidden
+		// and the rejoin goes out once the reloaded level has asked for it.
+		if(IsRejoinPending()){
+			if(rejoinRequested){
+				SendRejoin();
+			}
+			return;
+		}
+
 		GuiInteraction.instance.HSPanelConnectionMenu(false);
 		GuiInteraction.instance.HSPanelMultiplayerMenu(true);
 		GuiInteraction.instance.HSPanelMainMenu(false);
@@ -43,6 +62,8 @@
 	
 	void OnConnectionFail(){
 		Debug.Log("Fail aborted connection");
+		// A lost connection also ends any room rejoin in progress.
+		ClearRejoin();
 		GuiInteraction.instance.HSPanelConnectionMenu(true);
 		GuiInteraction.instance.ConnectionStatus(false);
 		GuiInteraction.instance.HSPanelMultiplayerMenu(false);
@@ -50,12 +71,24 @@
 	
 	void OnFailedToConnectToPhoton(DisconnectCause cause){
 		Debug.Log("Fail totally to connect");
+		// A lost connection also ends any room rejoin in progress.
+		ClearRejoin();
 		GuiInteraction.instance.HSPanelConnectionMenu(true);
 		GuiInteraction.instance.ConnectionStatus(false);
 		GuiInteraction.instance.HSPanelMultiplayerMenu(false);
 	}
 
 	public void JoinRandomRoom(){
+
+		// After a map change, go back to the room that was left rather than a random one. The
+		// join waits for the lobby if the client has not returned there yet.
+		if(IsRejoinPending()){
+			rejoinRequested = true;
+			if(PhotonNetwork.insideLobby){
+				SendRejoin();
+			}
+			return;
+		}
 
 		ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable();
 		properties.Add("L", GuiInteraction.instance.mapSelected);
@@ -84,6 +117,15 @@
 
 	void OnPhotonJoinRoomFailed(){
 		Debug.Log("Fail to join or create a room");
+
+		// The room left for the map change may have filled up or closed meanwhile; the room list
+		// below lets the player pick another one. The lobby callback skipped hiding these menus.
+		if(IsRejoinPending()){
+			Debug.Log("Fail to rejoin room "+rejoinRoomName);
+			ClearRejoin();
+			GuiInteraction.instance.HSPanelConnectionMenu(false);
+			GuiInteraction.instance.HSPanelMainMenu(false);
+		}
 
 		GuiInteraction.instance.GetRoomList(0);
 		GuiInteraction.instance.HSPanelCustomGame(true);
@@ -117,16 +159,30 @@
 		//MAP
 		string idMap = PhotonNetwork.room.customProperties["L"].ToString();
 		if(idMap != GuiInteraction.instance.mapSelected.ToString()){
+			string roomName = PhotonNetwork.room.name;
 			PhotonNetwork.LeaveRoom();
 			GuiInteraction.instance.HSPanelCustomGame(false);
 			GuiInteraction.instance.HSPanelListReadyPlayer(false);
 			GameManager.instance.Reset();
 
-			// The room's map becomes the local selection, so the level change loads that map.
+			// Already back in the room that was left for its map and it still differs: reloading
+			// again would loop, so stop here and let the lobby show the menus.
+			if(rejoinSent && roomName == rejoinRoomName){
+				Debug.Log("Map still differs after rejoining room "+roomName);
+				ClearRejoin();
+				return;
+			}
+
+			// The room's map becomes the local selection, so the level change loads that map, and
+			// the room is remembered so the join after the reload comes back to it.
 			int.TryParse(idMap, out GuiInteraction.instance.mapSelected);
+			StartRejoin(roomName);
 			LevelManager.instance.ChangeLevel(GuiInteraction.instance.mapSelected, 2);
 			return;
 		}
+
+		// The room was reached with a matching map, so any rejoin is done.
+		ClearRejoin();
 
 		// Only reached when the maps match; asks the master client for a slot.
 		NetworkRPC.instance.GetPlayerList();
@@ -151,6 +207,32 @@
 		GameManager.instance.CheckLastConnected();
 	}
 
+	private bool IsRejoinPending(){
+		return rejoinRoomName != null;
+	}
+
+	private void StartRejoin(string roomName){
+		rejoinRoomName = roomName;
+		rejoinRequested = false;
+		rejoinSent = false;
+	}
+
+	private void SendRejoin(){
+		// Sent once per rejoin; the lobby and the reloaded level may both trigger it.
+		if(rejoinSent){
+			return;
+		}
+		rejoinSent = true;
+		Debug.Log("Rejoin room "+rejoinRoomName);
+		PhotonNetwork.JoinRoom(rejoinRoomName);
+	}
+
+	private void ClearRejoin(){
+		rejoinRoomName = null;
+		rejoinRequested = false;
+		rejoinSent = false;
+	}
+
 	private IEnumerator WaitAndCheckAlive(){
 		yield return new WaitForSeconds(4f);
 		GameManager.instance.RemovePlayerLeft();
